Exemption texts never reach the printed tax lines. The summary only copies them in while exemption mode is on, and nothing outside the class can turn that mode on. Forms need a way to switch it on and off. An exemption list with fewer than six entries, or with missing entries, should also work.

The exemption step at the end of sfrwTaxCalculate runs only when bExemptionsUsed is true. Initialise and the constructor set that field to false, and no public member ever sets it. So the sExemptionFieldsValue arrays that the invoice and credit printers pass in are always ignored. Every row's sExemption stays at its empty default, and a Field_Exemption check always returns false. The subset feature already has a public switch in sfrwTaxClearSubset, so exemptions are the only summary option without one.

I will add a public method that sets bExemptionsUsed. The summary is cached on transaction type and document code, so changing the flag alone would not affect a document that is already built. When the value actually changes, the method blanks Initialised_For_Tran_Type and Initialised_For_Doc so the next check rebuilds the summary with the new setting. When the value is unchanged, the cache is left alone, so a repeated call does not restart the Printed_* cursors partway through a form. I considered setting the flag inside Initialise instead, but Initialise resets state, and callers that do not want exemptions would lose their current behaviour. Initialise still turns the mode off, so callers must enable it after Initialise.

Once the mode can be on, the loop will really run. Today it reads indexes 0 to 5 unconditionally and calls Equals on each entry. A shorter array would then throw IndexOutOfRangeException, and a null entry or a null array would throw NullReferenceException. I will bound the loop by both 6 and the array length, skip null entries, and skip the whole step for a null array. I will also rewrite the comment that says six non-null entries are required. Entries past index 5 are still ignored.

For example, with the mode on and the array {"", "EXEMPT-A", ""}, the present loop would fail at index 3. The new loop gives every tax-index-2 row the text "EXEMPT-A" and stops after index 2. With the mode off, rows keep an empty sExemption exactly as now. A test should cover three cases: enabling the mode after the first check changes the Field_Exemption result for the same document; enabling it twice keeps the cursors in place; and a short array does not throw.

@@ -595,6 +595,25 @@
 	  sfrwTaxSubset.AcceptChanges();
 	  }
 	logTrace.WriteInformation("AlroRia.Systaxsf.sfrwTaxAddToSubset - LogPoint: 59999");
+	}
+
+	/// <summary>
+	/// Switches the copying of exemption texts into the summary rows on or off. A change of value
+	/// blanks the cache keys, so the next check rebuilds the summary with the new setting.
+	/// Initialise turns it off again.
+	/// </summary>
+	public void sfrwTaxUseExemptions(bool bUse)
+	{
+	logTrace.WriteInformation("AlroRia.Systaxsf.sfrwTaxUseExemptions - LogPoint: 50000");
+
+	if(bExemptionsUsed!=bUse)
+	  {
+	  bExemptionsUsed=bUse;
+	  Initialised_For_Tran_Type="";
+	  Initialised_For_Doc="";
+	  }
+
+	logTrace.WriteInformation("AlroRia.Systaxsf.sfrwTaxUseExemptions - LogPoint: 59999");
 	}
 
 	/// <summary>
@@ -790,13 +809,13 @@
 		  SYSDTTAX.Find(ref bFound, 5, 1);
 		  }
 
-	    // Requires sExemptionFieldsValue to hold at least six non-null entries, since each index
-	    // from 0 to 5 is read.
-	    if(bExemptionsUsed)
+	    // Reads at most the first six entries of sExemptionFieldsValue. A shorter array covers
+	    // only its own entries, and null entries or a null array are skipped.
+	    if(bExemptionsUsed && sExemptionFieldsValue!=null)
 	      {
-	      for(i=0; i<6; i++)
+	      for(i=0; i<6 && i<sExemptionFieldsValue.Length; i++)
 	        {
-	        if(!sExemptionFieldsValue[i].Equals(""))
+	        if(sExemptionFieldsValue[i]!=null && !sExemptionFieldsValue[i].Equals(""))
 	          {
 				  DataRow[] rows;
 				  // Exemption entry i applies to every row for tax index i+1, so entry 0 marks tax
